When the Numbers object is already held by the project's object manager and is inactive, entering a level skips its download but then fails to locate it, so the number sprite collection and the U2DNumber prefabs are never created. A level start should build them from the object that is already held, active or not. Levels that download Numbers should behave as they do now.

Two places have to agree on which object is Numbers, and they don't. In OnStart, Take("Numbers") asks ProjectObjectMgr for an existing object. If one comes back, the download is skipped and the reference is dropped with the local variable. OnLoadComplete then searches for it again with GameObject.Find("Numbers"). In Unity, that call only returns active objects, while Take makes no such promise. So one step can decide that the object is present and the other that it is absent. The existing comment spells out what follows from absence: no number collection and no U2DNumber prefabs, with nothing to say why.

Take the case where Take returns an inactive Numbers object. At present no NGUIPrefabLoadContext is queued for it, Find returns null, the null != numberAtlas check fails and the collection is not built. If OnStart keeps the reference, OnLoadComplete receives that same object, the check passes and CreateSpriteCollectionData is given its UIAtlas. GetComponent works on an inactive GameObject, so nothing has to be activated first. In the other case Take returns null: the bundle is queued, the kept field is null, and the lookup goes to GameObject.Find("Numbers") for the fresh clone, exactly as it does today.

I prefer keeping the reference to calling Take a second time on completion. I don't know whether Take leaves the object with the manager or hands it over, and a second call could give a different answer from the first. Activating the object just so that Find can see it would be worse, because it changes scene state for the sake of a lookup. Queueing the download regardless would also make Find succeed, but it would fetch an asset that is already there and leave two objects with the same name.

A few edge cases matter. OnStart assigns the field whatever Take returns, so a null result clears any earlier value. If the kept object is destroyed while the batch downloads, Unity's null comparison treats it as null and the lookup falls back to the name search. If Take returns one object and another active object is also called Numbers, the kept one now wins, where Find could have picked either; that is the object OnStart relied on when it skipped the download. GameLoader is created by name through Make("GameLoader", "GameLoader"), and neither its name nor its construction changes. The comment above the lookup has to change too, since it says the object always comes from the load context.

A test should pin down three starts: an inactive held object, an active held object, and none held with a downloaded clone. Each should end with a collection named NumberCollectionData built from the expected atlas. It is still worth checking that CreateSpriteCollectionData doesn't itself depend on the atlas object being active; it probably only reads the component it is handed.

@@ -14,6 +14,22 @@
 
 public class GameLoader : LevelLoader
 {
+	// The Numbers object that was already present when the level started, or null when it had to
+	// be queued for download.
+	private GameObject m_keptNumbers;
+
+	// GameObject.Find sees active objects only, so an object that Take handed back in OnStart is
+	// used directly. The search by name is left for the clone made by the download.
+	private GameObject GetNumbersObject()
+	{
+		if (null != m_keptNumbers)
+		{
+			return m_keptNumbers;
+		}
+
+		return GameObject.Find("Numbers");
+	}
+
 	#region 重载的方法
 	protected override void OnStart()
 	{
@@ -37,8 +53,9 @@
 			AddLoader(new NGUIPrefabLoadContext("FightAtlas", LoadUtil.GetResourcePath("/Atlas/FightAtlas.unity3d")));
 		}
 
-		GameObject Numbers = Singleton<ProjectObjectMgr>.Instance.Take("Numbers");
-		if (null == Numbers)
+		// Kept for OnLoadComplete, which builds the number sprite collection from it.
+		m_keptNumbers = Singleton<ProjectObjectMgr>.Instance.Take("Numbers");
+		if (null == m_keptNumbers)
 		{
 			AddLoader(new NGUIPrefabLoadContext("Numbers", LoadUtil.GetResourcePath("/Numbers/Numbers.unity3d")));
 		}
@@ -67,9 +84,10 @@
 	protected override IEnumerator OnLoadComplete(ILoadContext ctx)
 	{
         
-		// Finds the clone named Numbers made by NGUIPrefabLoadContext; if it is absent, no number
-		// collection or U2DNumber prefabs are created. The explicit size works out to 320 by 640.
-		GameObject numberAtlas = GameObject.Find("Numbers");
+		// Uses the Numbers object kept by OnStart, active or not, or else the clone made by
+		// NGUIPrefabLoadContext; if both are absent, no number collection or U2DNumber prefabs
+		// are created. The explicit size works out to 320 by 640.
+		GameObject numberAtlas = GetNumbersObject();
 		if (null != numberAtlas)
 		{
 			U2DSpriteCollectionData spriteCollection = tk2dxNS.tk2dx.CreateSpriteCollectionData(numberAtlas.GetComponent<UIAtlas>(), tk2dSpriteCollectionSize.Explicit(640 * 0.5f, 1280 * 0.5f));
